When the user leaves a multi-column table without a selected row, the converted result holds one entry only: the first column's key with an empty value. The other columns vanish, so whoever reads the answers cannot tell a column left unanswered from one that the table never had. Callers should be able to ask for a complete answer, in which every column key of the table appears with an empty value when nothing is selected. This must be opt-in: conversions written as they are today keep returning exactly what they return now.

ToTransferInfos for a PreConditionUiTable pairs the comma-separated parts of KeyName with those of Result, one entry per column. When the two counts differ it takes that as "no row was chosen", adds one entry for keys[0] with string.Empty, and returns. Every key after the first is dropped at that point, although the keys list holds them all.

The existing summary explains how that state comes about. With no row selected, Result is an empty string, and splitting it gives one empty part rather than none. A table with KeyName "port,state" therefore has two keys against one value, fails the count check, and yields port=[""] alone. Nothing tells the reader that state was asked for as well. The shape of the answer depends on whether the user clicked a row, which is awkward for any code that looks entries up by key.

The simplest fix would be to return all the keys in that branch every time. I don't want that as the default. A single entry with an empty value may well be what some consumer uses to recognise an unanswered table, and two or three empty entries could read differently to it. I would have to check the consumers before changing the default, and the need is met without doing so. An explicit choice by the caller is the safer route.

For the choice itself I prefer a second overload to an optional parameter on the existing method. An optional parameter would serve ordinary calls, but it changes the method's signature, so any place that passes ToTransferInfos as a method group could stop compiling. With an overload taking a bool, the one-argument form stays as it is and simply forwards false. The body then lives in one place, and the two forms cannot drift apart.

In the mismatch branch, the flag only decides how many keys are reported: keys.Count when keepAllKeys is true, otherwise 1. Split always returns at least one part, so index 0 is safe even for an empty KeyName, just as keys[0] is today. Keys come out in the order in which KeyName lists them, the same order the matched case uses, so a caller sees the columns in a stable sequence whether or not a row was picked.

Take KeyName "port,state" and Result "". Today the outcome is one entry, port=[""]. The one-argument call still gives that, because it passes false and the count is 1. With keepAllKeys set to true the outcome is port=[""] followed by state=[""], both with the table's label and type. With Result "p1,up" both forms give port=[p1] and state=[up], since the counts match and the flag is never consulted.

A single-key table needs nothing special. One key against one empty part passes the count check, so it goes through the pairing loop and gives that key with an empty value under either form. The new flag therefore only shows its effect for tables with two or more keys, and I say so in the summary rather than leave a reader wondering.

One case deserves an honest comment. A count mismatch does not strictly mean that no row is selected. If a cell itself contains a comma, say Result "p1,a,b" for the keys "port,state", there are three values for two keys and the same branch runs. Today that gives port=[""], and with the flag it gives both keys empty. The selected text is lost either way. I can't repair that from a joined string, because nothing marks which comma belongs to a cell, so the new summary describes the condition as a mismatch in counts and not only as a missing selection.

Both branches of the method write out the same initializer, with only the key and the value differing. Since the mismatch branch now has to build a variable number of entries, I move that construction into a small private helper, CreateColumnInfo, which takes the table, the key and the value. Label and type are still read from the table in the same way, and each entry still gets its own fresh list, so entries share no state. The opening comment of the file speaks of tables splitting into several entries, and it should mention the new possibility too.

A test should pin down four things: the one-argument call on a two-key table with an empty Result still returns exactly one entry for the first key; the flagged call returns both keys in order, each with a single empty string; a matched selection gives equal entries under both forms; and a single-key table with nothing selected gives one empty entry either way. The comma-in-cell case is worth a fifth check, so that its behaviour is recorded. Building a PreConditionUiTable in a test probably involves creating its grid, so such a test may need a UI thread.

@@ -3,8 +3,9 @@
  * on TransferInfo map its fields straight onto item constructors, and ToTransferInfo or
  * ToTransferInfos turn the user's choices back, writing the item's Type enum name as the type. A
  * check box yields all ticked texts, while combo boxes, radio buttons and text boxes yield one
- * value each. Tables split into several entries, hidden items return their stored description, and
- * notify items have no conversion.
+ * value each. Tables split into several entries, and on request they name every column even when no
+ * row is selected. Hidden items return their stored description, and notify items have no
+ * conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -136,9 +137,23 @@
         /// For example, KeyName "port,state" and Result "p1,up" give port=[p1] and state=[up]. With
         /// no row selected, Result is "" and splits into one empty part, so two or more keys fail
         /// the count check and yield a single entry with the first key and an empty value; a single
-        /// key yields the same through the loop.
+        /// key yields the same through the loop. Use the overload with keepAllKeys to get every key.
         /// </summary>
         public static List<TransferInfo> ToTransferInfos(this PreConditionUiTable table)
+        {
+            return table.ToTransferInfos(false);
+        }
+        /// <summary>
+        /// Splits the table as above, but lets the caller choose what happens when the number of
+        /// values does not match the number of keys, which is the case when a table with two or more
+        /// keys has no row selected. A cell that contains a comma leads to the same mismatch.
+        /// For example, KeyName "port,state" and Result "" give port=[""] and state=[""] when
+        /// keepAllKeys is true, and only port=[""] when it is false.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="keepAllKeys">true to report every key with an empty value on a mismatch</param>
+        /// <returns></returns>
+        public static List<TransferInfo> ToTransferInfos(this PreConditionUiTable table, bool keepAllKeys)
         {
             List<TransferInfo> infos = new List<TransferInfo>();
             List<string> keys = table.KeyName.Split(',').ToList();
@@ -146,33 +161,34 @@
             if (keys.Count != values.Count)
             {
                 // 这是某一行没有进行选择的情况
-                infos.Add(new TransferInfo
-                {
-                    keyName = keys[0],
-                    label = table.Label,
-                    type = table.Type.ToString(),
-                    valueList = new List<string>
-                        {
-                            string.Empty
-                        }
-                });
+                // Split never returns an empty array, so there is always a first key.
+                int reportedCount = keepAllKeys ? keys.Count : 1;
+                for (int index = 0; index < reportedCount; index++)
+                {
+                    infos.Add(CreateColumnInfo(table, keys[index], string.Empty));
+                }
                 return infos;
             }
             // The counts are equal here, so keys[index] is always in range.
             for (int index = 0; index < values.Count; index++)
             {
-                infos.Add(new TransferInfo
-                {
-                    keyName = keys[index],
-                    label = table.Label,
-                    type = table.Type.ToString(),
-                    valueList = new List<string>
-                    {
-                        values[index]
-                    }
-                });
+                infos.Add(CreateColumnInfo(table, keys[index], values[index]));
             }
             return infos;
+        }
+        private static TransferInfo CreateColumnInfo(PreConditionUiTable table, string key, string value)
+        {
+            // One column of the table: its own key and value, with the label and type of the table.
+            return new TransferInfo
+            {
+                keyName = key,
+                label = table.Label,
+                type = table.Type.ToString(),
+                valueList = new List<string>
+                {
+                    value
+                }
+            };
         }
         public static List<TransferInfo> ToTransferInfos(this PreConditionUiEditTable editTable)
         {
